The territory-expansion assist ignores losing focus. If focus goes away while the camera is still moving to the territory, the expand prompt appears anyway over whatever the player is now looking at, and the flow finishes. The building's highlight is also switched on and never switched off by this flow.

Hold the prompt until the flow has focus and the latest camera move onto the territory has ended, even if that delays finishing. Show the highlight only while the flow is running in focus, and clear it at the end. Once the prompt is out, the closing wait should stay as it is.

The sequence in ExecuteFlow is a straight line: it sets FlowState to Running, highlights the building's control if there is one, starts a camera move with FocusTerritory, yields on the returned promise, and emits ShowExpandTerritoryEvent. Nothing between the yield and the Emit asks whether the flow still has the player's attention.

The focus callbacks are already there, but they live beside the sequence rather than inside it. DoLoseFocus calls Unfollow, so the camera is let go. DoGetFocus, when the flow is running, calls FocusTerritory again and throws the returned promise away. The coroutine therefore never learns that focus was lost, nor that a second move has begun.

That gives two wrong outcomes. If focus goes away during the first move and that move's promise completes, the prompt is emitted while the player is looking elsewhere. If focus comes back quickly, a second move is under way, yet the coroutine is still tied to the first promise and can show the prompt before the newer move has settled.

The highlight has a similar gap. SetHighlight(true) is called at the start, and neither DoLoseFocus nor the finishing step has a matching call with false. Something in the UI probably clears it in some situations, but this flow should not depend on that for a state it turned on itself.

To trace it, suppose each camera move takes one second, focus is lost at 0.4 seconds and returns at 3 seconds, and the promise still completes after Unfollow. Today the prompt is emitted at about 1 second, with focus gone, and the flow finishes roughly a second later, before the player is back. When DoGetFocus finally runs, IsRunning is false and it returns without doing anything.

With the new lines, the first promise completes at 1 second, but focusLost is true, so the loop idles one frame at a time. At 3 seconds DoGetFocus clears the flag, puts the highlight back and stores a fresh promise in territoryView. The loop sees that settledView is still the first promise, waits for the second, and the prompt goes out at about 4 seconds, with the finish about a second after that.

The second example is the uninterrupted case, which has to keep its order. focusLost is false, ApplyTerritoryView highlights the building and stores one promise, and the loop yields on it once. When it completes, settledView equals territoryView and focus is held, so the loop ends and the event is emitted straight away. The only difference is that the highlight is cleared just before FlowState becomes Finished.

I compare promises rather than just testing a flag after the single yield. A flag alone would catch focus that is missing at that instant, but not a quick loss and return, where focus is present again and the camera is still travelling. Keeping the latest promise in a field covers both with one condition. There is also no yield between the loop ending and the Emit, so focus cannot slip away in between through a later frame.

Another option would be to cancel FlowProcess on losing focus and start ExecuteFlow again on regaining it. That would replay the entire sequence, and after the prompt has been shown it would show it a second time. It also leans on how the cancelable process and the flow state react to a restart, which I would have to check elsewhere. Waiting inside the existing coroutine is the smaller commitment.

I deliberately do not pause the one-second wait after the prompt. Opening the expansion window may itself take focus from this flow, and in that case a wait that needs focus could keep the flow running indefinitely. So the gate applies only before the Emit. Regaining focus after the prompt but before the finish still applies the territory view again, as it does now, without emitting anything twice.

Starting needs care too. I cannot assume that every flow receives DoGetFocus before DoStart, so requiring an explicit focus call could stall a flow that runs fine today. DoStart therefore clears focusLost and the stored promise, and only a later DoLoseFocus holds things back. If that happens before the coroutine's first step, ExecuteFlow skips the highlight and the camera move, and DoGetFocus applies them on return because the state is already Running.

For the highlight I keep buildingHighlighted, so the flow only switches off what it switched on and does not repeat a call for a state already in place. The control is looked up each time instead of being stored, since it may be missing or replaced by the time focus returns. With no control, the flag stays false, the highlight is skipped as it is today, and the prompt still goes ahead. DoLoseFocus clears the highlight whether or not the flow is running, which also helps if a flow is stopped early and then loses focus.

One dependency stays as it was: the coroutine relies on the camera promise completing. If an interrupted move never completes its promise, the present code waits on it forever, and the new loop would as well. That still has to be checked in the camera code. Yielding on a promise that has already completed should be safe, because a move that ends at once would probably hand over such a promise today.

A test should drive the focus callbacks with controllable camera promises. It should pin that no event is emitted when the first promise completes out of focus, that exactly one is emitted after the promise from the return completes, and that a quick loss and return waits for the second promise. It should also check that the highlight goes off on loss, on again on return and off before Finished, and that losing focus after the prompt does not stop the flow from finishing.

@@ -2,8 +2,12 @@
  * Shows the territory-expansion prompt for a building without any NPC scene, and no initialization
  * work is needed. ExecuteFlow highlights the building's UI control, moves the camera over the
  * territory, and emits a ShowExpandTerritoryEvent naming the building and the territory. It then
- * waits one frame plus one second and finishes. If the flow regains focus while running, the
- * territory view is applied again, and losing focus makes the camera stop following.
+ * waits one frame plus one second, clears the highlight and finishes.
+ *
+ * The prompt follows the focus of the flow. Losing focus makes the camera stop following and
+ * clears the highlight. If the flow regains focus while running, the highlight and the territory
+ * view are applied again. The event is held back until the latest camera move has ended with the
+ * flow in focus. Once the event is emitted, the closing wait runs on regardless of focus.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,15 @@
     public readonly MapTerritory territory;
     private GameQueueObject queueObject;
 
+    // Set between losing focus and regaining it.
+    private bool focusLost;
+
+    // True while the highlight switched on by this flow is still on.
+    private bool buildingHighlighted;
+
+    // The latest camera move onto the territory; replaced each time the view is applied.
+    private IPromise territoryView;
+
     public FlowUnlockTerritoryAssist(MapTerritory territory, PlayerBuilding building) : base(building)
     {
       this.territory = territory;
@@ -62,6 +75,10 @@
 
     protected override void DoStart()
     {
+      // A starting flow counts as focused, only a later loss of focus holds the prompt back.
+      focusLost = false;
+      territoryView = null;
+
       FlowProcess = ExecuteFlow().AsCancelable();
     }
 
@@ -77,17 +94,29 @@
 
       FlowState = FlowState.Running;
 
-      // The highlight is skipped if the building has no UI control.
-      var placing = UIBuildingControl.ByEntity(playerBuilding);
-      if (placing != null)
-      {
-        placing.Focuser.SetHighlight(true);
-      }
-
-      var focusTerritory = FocusTerritory();
-      yield return focusTerritory;
-
-      // The event is emitted only after the camera move has finished.
+      // If focus is already gone, DoGetFocus applies the view when it returns.
+      if (!focusLost)
+      {
+        ApplyTerritoryView();
+      }
+
+      // Regaining focus starts a new camera move, so a finished move only counts if it is still the
+      // latest one and the flow is in focus.
+      IPromise settledView = null;
+      while (focusLost || settledView != territoryView)
+      {
+        if (focusLost)
+        {
+          yield return null;
+          continue;
+        }
+
+        settledView = territoryView;
+        yield return settledView;
+      }
+
+      // The event is emitted only after the latest camera move has finished in focus. From here on
+      // focus is not awaited, because the prompt itself may take it.
       Context.Game.Emit(new ShowExpandTerritoryEvent
       {
         construction = playerBuilding,
@@ -97,6 +126,8 @@
 
       yield return new WaitForSeconds(1f);
 
+      SetBuildingHighlight(false);
+
       FlowState = FlowState.Finished;
       CompleteQueueObject();
     }
@@ -115,19 +146,54 @@
     protected override void DoGetFocus()
     {
       base.DoGetFocus();
+      focusLost = false;
 
       if (!this.IsRunning())
       {
         return;
       }
 
-      FocusTerritory();
+      ApplyTerritoryView();
     }
 
     protected override void DoLoseFocus()
     {
       base.DoLoseFocus();
+      focusLost = true;
+
+      SetBuildingHighlight(false);
       Unfollow();
+    }
+
+    /// <summary>
+    /// Highlights the building and starts a new camera move, which becomes the one ExecuteFlow
+    /// waits for.
+    /// </summary>
+    private void ApplyTerritoryView()
+    {
+      SetBuildingHighlight(true);
+      territoryView = FocusTerritory();
+    }
+
+    /// <summary>
+    /// Switches the highlight of the building's UI control. Only a highlight that this flow has
+    /// switched on is switched off again.
+    /// </summary>
+    private void SetBuildingHighlight(bool highlighted)
+    {
+      if (buildingHighlighted == highlighted)
+      {
+        return;
+      }
+
+      // The highlight is skipped if the building has no UI control.
+      var placing = UIBuildingControl.ByEntity(playerBuilding);
+      buildingHighlighted = highlighted && placing != null;
+
+      if (placing != null)
+      {
+        placing.Focuser.SetHighlight(highlighted);
+      }
     }
 
     /// <summary>
